While a weapon's locker runs with the attack or attack preparation lock on, it vetoes those starts for every weapon of the owner, including the weapon that holds the lock. A weapon therefore cannot keep the owner's other weapons quiet while it chains its own next attack. The only way around this today is to make a combo immune to attack locks altogether, which is too broad. Let a weapon choose, separately for attacks and for attack preparations, to spare itself while its lock still applies to the owner's other weapons. Unless it asks for this, everything behaves as now.

The two locks that concern weapons tell weapons apart by owner alone, never by whether the weapon is the holder. In OnAttackStartEventHandler the first condition is Weapon.Owner == e.Weapon.Owner, and in OnAttackPreparationStartEventHandler that comparison is the whole test. Since the weapon holding the locker has the same owner as itself, it always matches. The summary on LockAttack says so openly: any weapon of the same owner, including Weapon itself. So the present behaviour is deliberate, but nothing lets a weapon ask for the narrower version.

That narrower version is a natural thing to want. A weapon in the middle of a swing may need to stop the owner's other weapon from starting, yet still be allowed to begin its own follow-up. With the flags as they stand there are two choices: turn LockAttack on and lose the follow-up, or leave it off and let the other weapon in. Neither expresses that this weapon has priority.

Besides the projectile exemption, the handler already has one escape, LockableByAttack on the current combo, and I consider whether it is enough. It is not, because it belongs to the attacking combo and knows nothing about who holds the lock. A combo with LockableByAttack false passes the attack lock of every weapon of that owner, not just its own. Using it for chaining would let the same combo break through when a different weapon is the one holding the lock. The question here is about the relation between the locker and the attacker, and only the locker holds both sides of that: its Weapon and the e.Weapon of the event.

So I give the locker two boolean options, ExemptOwnAttack and ExemptOwnAttackPreparation, each placed next to the lock it qualifies. I prefer two over one because the locks themselves are separate flags, and a weapon may well want to spare its follow-up attack while still refusing a fresh preparation, or the reverse. A single switch would tie together two decisions that the class otherwise keeps apart. A weapon whose follow-up goes through both stages under both locks has to set both, which is worth saying in the comments.

The options can be plain auto properties. The Lock flags need care while running because each one decides whether a handler is registered, as the comment at the top of the file describes. The exemption does not change which handler is needed: the lock still has to look at every attack of the owner in order to stop the other weapons. It only changes the answer the handler gives. Reading the option when the event arrives is therefore enough, a change while running takes effect on the next start event, and setting the option without the matching lock simply does nothing.

In the attack handler the exemption becomes one more condition: the start is cancelled only if it is not the case that ExemptOwnAttack is set and e.Weapon == Weapon. Take a sword and a bow with one owner, both with LockableByAttack true and neither a projectile, and let the sword's locker run with LockAttack on. Today a sword attack start meets all three conditions and IsCancelled becomes true, and a bow attack start ends the same way. With ExemptOwnAttack set, the sword's event fails the new condition and IsCancelled is left as it was, while the bow's event still meets every condition and is cancelled.

Preparations have no combo or projectile filter, so the difference there is even plainer. Today the sword's own preparation is cancelled on the owner comparison alone. With ExemptOwnAttackPreparation set, it passes and the bow's preparation is still cancelled. With the option left false, the added condition is always true in both handlers, so the result is exactly the owner test, plus the combo and projectile tests for attacks, as before.

One edge case deserves care: an exemption must not turn into a permission. The handlers only ever write IsCancelled = true, and I keep it that way rather than setting it to false for the spared weapon. Each weapon creates two lockers for itself, one for its preparation and one for its attack, and other weapons of the same owner have their own. If any of those also refuses the start, that refusal should stand, and sparing oneself in one locker says nothing about the others.

Existing callers are unaffected. AbstractWeapon assigns the Lock flags from Preparation and CurrentCombo and then calls Start; it never touches the new options, so they stay false there. The options belong to the locker and are not reset by it, so a weapon that wants them for only some combos has to assign them alongside the flags. The summaries on both locks also need to change, since "including Weapon itself" and "every attack preparation" are no longer true without qualification.

A test should pin down four things for each of the two locks: with the option false, the holder's own start is cancelled; with it true, the holder's start is left alone; with it true, another weapon of the same owner is still cancelled; and an event already cancelled elsewhere stays cancelled when the holder is spared. Toggling the option between two start events while the locker runs is a useful fifth case, as it shows the value is read at the time of the event.

@@ -4,6 +4,9 @@
  * Start registers the handlers for every flag set, and Stop removes them. Changing a flag while
  * running adds or removes just that handler. Flags can be set before Start, and nothing is
  * registered until Start is called.
+ * The attack and attack preparation locks can each spare the weapon that owns this helper, so that
+ * it holds back the owner's other weapons without blocking itself. These Exempt options only change
+ * what a handler decides, never which handlers are registered.
  */
 using UnityEngine;
 
@@ -51,10 +54,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Spares Weapon itself from LockAttack, so it can chain its own attacks while the owner's
+        /// other weapons stay locked. Off by default. Without LockAttack it has no effect.
+        /// It is read on each event, so it can be changed while running without touching any
+        /// registration.
+        /// </summary>
+        public bool ExemptOwnAttack { get; set; }
         private bool m_lockAttack;
         /// <summary>
-        /// Cancels attack starts by any weapon of the same owner, including Weapon itself, when the
-        /// combo is LockableByAttack and the weapon is not a projectile.
+        /// Cancels attack starts by any weapon of the same owner when the combo is LockableByAttack
+        /// and the weapon is not a projectile. This includes Weapon itself, unless ExemptOwnAttack
+        /// is set.
         /// </summary>
         public bool LockAttack
         {
@@ -84,10 +95,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Spares Weapon itself from LockAttackPreparation. Off by default, and read on each event
+        /// like ExemptOwnAttack.
+        /// The two options are independent: a weapon that must both prepare and attack under its
+        /// own locks has to set both.
+        /// </summary>
+        public bool ExemptOwnAttackPreparation { get; set; }
         private bool m_lockAttackPreparation;
         /// <summary>
         /// Cancels every attack preparation by a weapon of the same owner, without any combo or
-        /// projectile filter.
+        /// projectile filter. This includes Weapon itself, unless ExemptOwnAttackPreparation is
+        /// set.
         /// </summary>
         public bool LockAttackPreparation
         {
@@ -372,7 +391,10 @@
             // attacks.
             if (Weapon.Owner == e.Weapon.Owner 
                 && e.Weapon.CurrentCombo.LockableByAttack
-                && ! e.Weapon.IsProjectile)
+                && ! e.Weapon.IsProjectile
+                // A spared weapon is only left alone. IsCancelled is never reset, so a veto from
+                // another locker still stands.
+                && ! (ExemptOwnAttack && e.Weapon == Weapon))
                 e.IsCancelled = true;
         }
 
@@ -380,7 +402,9 @@
         {
             AttackPreparationStartEvent e = args.Event as AttackPreparationStartEvent;
 
-            if (Weapon.Owner == e.Weapon.Owner)
+            // As for attacks, sparing Weapon does not lift a veto from another locker.
+            if (Weapon.Owner == e.Weapon.Owner
+                && ! (ExemptOwnAttackPreparation && e.Weapon == Weapon))
                 e.IsCancelled = true;
         }
 
